When a reward popup holds more than four rewards, everything past the fourth drops into the grid in a single frame as soon as the panel animation stops. Players cannot follow what they received, and a long list simply jumps into place. Let the remaining rewards appear one after another, starting the moment the animation ends. A long list must not keep the player waiting: the whole sequence should stay well under a second. Input should stay blocked until the last reward is in place. Popups with four rewards or fewer must behave as they do now.

The popup fills its grid in two stages. UpdateItemList hands the grid an opening set, then puts the rest of the rewards into _viewList for later. Update waits until _gridPanelAnimation stops playing and then runs a for loop from grid.GetItemCount() to _viewList.Count, calling grid.Add for every missing entry. That loop finishes inside one frame, so the second stage has no visible progression at all: the rewards are absent in one frame and all present in the next.

With 6 rewards the grid starts with 4, and in the first frame where isPlaying is false the present loop adds indices 4 and 5 together, hides touchBlock and sets _animationEndMoment. With 30 rewards the same frame adds indices 4 to 29, which is 26 cells at once. The first case is merely abrupt. In the second the grid grows from 4 entries to 30 with nothing to lead the eye through them.

What I want is a paced reveal driven by elapsed time. The first remaining reward should still go in during the frame where the animation is found stopped, so the popup does not feel slower to start, and the others should follow at a fixed spacing. I settle on 0.1 seconds as the normal spacing, which is long enough to read as a sequence and short enough not to drag.

A fixed spacing alone scales badly, because 26 remaining rewards would take 2.5 seconds with input blocked throughout. So I also cap the sequence at 0.6 seconds by taking the smaller of the normal spacing and the cap divided by the number of remaining rewards. Up to six remaining rewards keep the normal pace, and beyond that the spacing shrinks. Since the first one is due immediately, the last is due slightly before the cap rather than on it.

Under the new lines, 6 rewards leave 2 to reveal, the spacing is 0.1, index 4 goes in when the animation stops and index 5 about 0.1 seconds later, with touchBlock going off in that same frame. With 30 rewards, 26 remain, the spacing is roughly 0.023 seconds, and the last is due after about 0.58 seconds. At sixty frames per second that spacing is longer than a frame, so most frames add one cell or none. Larger lists or slower frames need several per frame, which is why the reveal is a while loop that spends the accumulated timer instead of a single check per frame.

A coroutine is the obvious alternative, but it fits this class less well. Showing a new list while an old reveal is running would require keeping a handle and stopping it, and a coroutine also dies if the object is deactivated partway. Update already does the waiting here, and UpdateItemList already resets its flag for each list, so staying with polled state means a second list restarts everything through the same reset.

The state does need one more flag. At present _animationEndMoment means both that the animation has ended and that the work is finished, because the two happen together. Once the reveal spans several frames they separate, so I keep _animationEndMoment for the first meaning and add _revealFinished for the second. Both are cleared in UpdateItemList. The timer, spacing and next index need no reset there, because StartReveal sets all three before the while loop reads them.

I take the starting index from grid.GetItemCount() once, when the reveal starts, and then advance my own counter. The present loop also reads that count only at its start, so this relies on nothing new about how quickly the grid updates its count after Add. I leave _viewList holding the complete list as well. It is passed to SetDataList before the remaining rewards go into it, and the grid may keep a reference to it, so splitting the leftovers into a separate collection could have effects I would have to check first.

For the clock I choose Time.unscaledDeltaTime. touchBlock is now released only after the timer has run its course, and with scaled time a game paused between two rewards would leave input blocked until it resumed. The cost is that a long hitch makes several rewards due at once, which is acceptable because they still arrive in order and none is lost.

Lists with nothing left over need care in two spots. If the count of remaining rewards is zero, the division must not run, so the spacing falls back to the normal value. The while loop is then skipped, and the completion check hides touchBlock in the very frame where the animation is found stopped, exactly as today. The same path covers Update running before any list has arrived, when _viewList is empty. The grid null check stays as a condition for doing any work.

A test should pin down that 3 rewards release touchBlock in the first frame after the animation stops, that 6 rewards give 5 cells in that frame and 6 after a further 0.1 seconds, and that touchBlock stays active in between. A 30-reward list should be complete, in order and without duplicates within 0.6 seconds plus a frame. Showing a second list halfway through a reveal should restart from that list's own opening set, with touchBlock active again. The opening comment also has to change, since it says input is blocked only until the animation stops.

@@ -1,6 +1,7 @@
 /*
- * Reward popup that puts the first four rewards into its grid at once and appends the rest in
- * Update once the grid panel's animation has stopped. touchBlock blocks input until then.
+ * Reward popup that puts the first four rewards into its grid at once and reveals the rest one
+ * after another in Update once the grid panel's animation has stopped. touchBlock blocks input
+ * until the last reward is in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// Number of rewards placed in the grid before the intro animation finishes.
     /// </summary>
     private static int MAX_SHOW_CELLCOUNT = 4;
+    /// <summary>
+    /// Normal delay between two revealed rewards, and the longest the whole reveal may take (seconds).
+    /// </summary>
+    private static float REVEAL_INTERVAL = 0.1f;
+    private static float MAX_REVEAL_TIME = 0.6f;
     public UICustomGrid grid;
     public GameObject prefab;
     public GameObject touchBlock;
@@ -21,6 +27,10 @@
     private List<object> _viewList = new List<object>();
     private Animation _gridPanelAnimation;
     private bool _animationEndMoment;
+    private bool _revealFinished;
+    private int _nextRevealIndex;
+    private float _revealInterval;
+    private float _revealTimer;
 
     protected override void Awake()
     {
@@ -68,7 +78,7 @@
             grid.SetDataList(prefab, _viewList);
         }
 
-        // The remaining rewards stay in _viewList for Update to append.
+        // The remaining rewards stay in _viewList for Update to reveal over time.
         if (rewardList.Count > MAX_SHOW_CELLCOUNT)
         {
             for (int i = MAX_SHOW_CELLCOUNT; i < rewardList.Count; i++)
@@ -79,23 +89,47 @@
 
         touchBlock.SetActive(true);
         _animationEndMoment = false;
+        _revealFinished = false;
     }
 
     private void Update()
     {
-        // The grid is filled only once after each UpdateItemList, because _animationEndMoment is
-        // reset there and set here.
-        if (!_animationEndMoment && !_gridPanelAnimation.isPlaying && grid != null)
+        if (_revealFinished || grid == null || (!_animationEndMoment && _gridPanelAnimation.isPlaying))
         {
-            // Starts from the grid's current count so only missing items are added: with 4 in the
-            // grid and 6 in the list, indices 4 and 5 are added.
-            for (int i = grid.GetItemCount(); i < _viewList.Count; i++)
-            {
-                grid.Add(prefab, _viewList[i]);
-            }
+            return;
+        }
 
+        // Unscaled, so that a paused game cannot leave touchBlock active.
+        _revealTimer += Time.unscaledDeltaTime;
+        if (!_animationEndMoment)
+        {
+            StartReveal();
+        }
+
+        // A slow frame can make several rewards due at once.
+        while (_nextRevealIndex < _viewList.Count && _revealTimer >= _revealInterval)
+        {
+            _revealTimer -= _revealInterval;
+            grid.Add(prefab, _viewList[_nextRevealIndex]);
+            _nextRevealIndex++;
+        }
+
+        if (_nextRevealIndex >= _viewList.Count)
+        {
             touchBlock.SetActive(false);
-            _animationEndMoment = true;
+            _revealFinished = true;
         }
     }
+
+    private void StartReveal()
+    {
+        // Starts from the grid's current count so only missing items are added: with 4 in the
+        // grid and 6 in the list, indices 4 and 5 are revealed.
+        _nextRevealIndex = grid.GetItemCount();
+        int remainCount = _viewList.Count - _nextRevealIndex;
+        _revealInterval = remainCount > 0 ? Mathf.Min(REVEAL_INTERVAL, MAX_REVEAL_TIME / remainCount) : REVEAL_INTERVAL;
+        // A full interval on the timer makes the first reward due immediately.
+        _revealTimer = _revealInterval;
+        _animationEndMoment = true;
+    }
 }
